The retry version of the bonus stage popup never tells the player how many cartridges they own. It shows only the reward amount ("x N" from the charge count). When the player has run out, the confirm button is disabled and the video option appears with no explanation. The retry popup should also show the player's current cartridge stock, and that number should update once a rewarded video grants more. Stages without a cartridge item should show no stock rather than a meaningless number. Non-retry popups, such as the turn-off confirmation, should look and behave as they do today.

Today `Show` fills in the description, the reward count text built from `m_etcInfo.cartridgeChargeCount`, and the cartridge sprite. It then decides from `isRetryPopup && GetRemainCatridgeCount() <= 0` whether to enable the ads group and disable the confirm button. The player's actual stock feeds that decision and nothing else; it never reaches the screen. From the player's side, a retry popup with a greyed-out confirm and an ad offer gives no reason why. Where a confirm does work, the player still cannot see how many retries they have left.

I want a second, optional text for the owned count. I'll add a `Text` for the number and a `GameObject` for the group that holds it, so the label and icon can be hidden together. Both are public inspector fields, following how `adsGroupObject` is handled. Existing prefabs won't have them wired, so the method that fills them returns early when either is null. That keeps current scenes working unchanged until someone hooks the new UI up.

`isRetryPopup` is a `Show` parameter today and is gone once `Show` returns. The owned count also has to be refreshed from `RewardAds`, which runs later from the video SDK callback. So I'll keep the flag in a private field. The ads/confirm branch moves into a small refresh method that reads that field, so `Show` and any later refresh decide visibility the same way. The branch itself stays exactly as it is, including its short-circuit. A non-retry popup still never calls `GetRemainCatridgeCount`, so it never does the `m_dicBonusStage` lookup it skips today. The turn-off popup is shown with `isRetryPopup` false and a null cancel callback, so it must come out identical apart from the owned group being switched off.

The awkward edge is `GetRemainCatridgeCount` returning 99 when a stage has no cartridge item id. That sentinel exists so the ads branch is never taken for such stages. Printing it would show "x 99" for a stage that has no cartridges at all. So the owned display doesn't key off the count. It checks that the popup is a retry popup and that the stage's cartridge item id is non-empty, and only then shows the group with the count.

`RewardAds` and `GetRemainCatridgeCount` both repeat the same long `m_dicBonusStage[...].cartridgeItemId` expression, and the new visibility check needs it a third time. I'll pull it into one private getter and use it in all three places. It returns the same value and has no other effect.

In `RewardAds`, the grant and save stay in their current order. After `SaveItems` and before `OnConfirmClick`, I'll refresh the owned text so it shows the new stock while the hide animation plays. `OnConfirmClick` still runs the confirm callback, drops the back-key hook and triggers the hide, as before. I considered refreshing the whole state there, which would also flip the ads group off and re-enable confirm. But the popup is closing immediately, and toggling those during the hide animation would only cause a visible flicker. The count is the only thing worth updating.

Here is a concrete case: a retry popup with two cartridges owned. The ads group is hidden and confirm is interactable, as today, and the owned group now shows "x 2". With zero owned and a charge count of, say, 3, the ads group shows and confirm is disabled as before, and the owned text reads "x 0". After the video, `AddItem` grants 3 and the owned text reads "x 3" before the confirm fires. For a stage whose cartridge item id is empty, a retry popup behaves as today and the owned group stays hidden instead of showing 99.

A test should pin down five cases. A non-retry `Show` must leave the ads group off, confirm enabled and the owned group off, without touching the bonus-stage dictionary. A retry `Show` with zero stock must show ads, disable confirm and display "x 0". After `RewardAds` the owned text must equal the previous stock plus `cartridgeChargeCount`. A stage with an empty cartridge id must never show the owned group. With the new fields left unassigned, `Show` and `RewardAds` must run without error.

The int cast in `GetRemainCatridgeCount` still applies, so a fractional item count displays truncated, the same value that already drives the ads decision. The owned text uses the same "x " prefix as the reward text, so the two read consistently side by side.

@@ -17,9 +17,13 @@
     public Image cartridgeImage;
     public Text cartridgeCountText;
     public GameObject adsGroupObject;
+    // Optional: shows how many cartridges the player owns on retry popups.
+    public GameObject ownedCartridgeGroupObject;
+    public Text ownedCartridgeCountText;
 
     private System.Action confirmCallBack;
     private System.Action cancelCallBack;
+    private bool isRetryPopup;
 
     public void Show(string text, bool isRetryPopup, System.Action confirmCallBack, System.Action cancelCallBack)
     {
@@ -28,17 +32,8 @@
         cartridgeImage.sprite = SceneSingleton<BonusStageLoadManager>.Instance.GetSprite("Ui/BonusStageThumbnail", "Cartridge_" + SceneSingleton<BonusStageManager>.Instance.bonusStageId);
         this.confirmCallBack = confirmCallBack;
         this.cancelCallBack = cancelCallBack;
-        // 카트리지 제공 기능 판단
-        if (isRetryPopup && GetRemainCatridgeCount() <= 0)
-        {
-            adsGroupObject.SetActive(true);
-            confirmButton.interactable = false;
-        }
-        else
-        {
-            adsGroupObject.SetActive(false);
-            confirmButton.interactable = true;
-        }
+        this.isRetryPopup = isRetryPopup;
+        RefreshCartridgeState();
         gameObject.SetActive(true);
         // While the popup is open, the back key acts like the cancel button. Both close paths
         // unregister this handler before hiding.
@@ -69,6 +64,38 @@
         gameObject.SetActive(false);
     }
 
+    private void RefreshCartridgeState()
+    {
+        // 카트리지 제공 기능 판단
+        if (isRetryPopup && GetRemainCatridgeCount() <= 0)
+        {
+            adsGroupObject.SetActive(true);
+            confirmButton.interactable = false;
+        }
+        else
+        {
+            adsGroupObject.SetActive(false);
+            confirmButton.interactable = true;
+        }
+        RefreshOwnedCartridgeText();
+    }
+
+    private void RefreshOwnedCartridgeText()
+    {
+        if (ownedCartridgeGroupObject == null || ownedCartridgeCountText == null)
+        {
+            return;
+        }
+        // Only retry popups of stages that have a cartridge item show the owned count, so the
+        // 99 returned for stages without one is never displayed.
+        bool showOwned = isRetryPopup && !string.IsNullOrEmpty(GetCartridgeItemId());
+        ownedCartridgeGroupObject.SetActive(showOwned);
+        if (showOwned)
+        {
+            ownedCartridgeCountText.text = "x " + GetRemainCatridgeCount();
+        }
+    }
+
     public void OnWatchedAd()
     {
         // RewardAds is passed as the completion callback, so the reward and confirm happen only
@@ -78,17 +105,23 @@
 
     private void RewardAds()
     {
-        var cartridgeId = GameData.Instance.m_dicBonusStage[SceneSingleton<BonusStageManager>.Instance.bonusStageId].cartridgeItemId;
+        var cartridgeId = GetCartridgeItemId();
         // Grants m_etcInfo.cartridgeChargeCount cartridges, matching the count text, and saves them
         // before confirming, so the retry they pay for is already stored.
         Global.Instance.AddItem(cartridgeId, GameData.Instance.m_etcInfo.cartridgeChargeCount);
         Global.Instance.SaveItems();
+        // Show the new stock while the hide animation plays.
+        RefreshOwnedCartridgeText();
         OnConfirmClick();
         
     }
+    private string GetCartridgeItemId()
+    {
+        return GameData.Instance.m_dicBonusStage[SceneSingleton<BonusStageManager>.Instance.bonusStageId].cartridgeItemId;
+    }
     private int GetRemainCatridgeCount()
     {
-        var cartridgeId = GameData.Instance.m_dicBonusStage[SceneSingleton<BonusStageManager>.Instance.bonusStageId].cartridgeItemId;
+        var cartridgeId = GetCartridgeItemId();
         if (string.IsNullOrEmpty(cartridgeId))
         {
             // A stage with no cartridge item id reports 99, so the ads branch in Show is never
